The organizational unit dictionary handles database trouble badly. If the first load fails, every later opening shows an empty list, because nothing tries again. A failed save or delete gives the user no explanation, and a failure while opening or committing the transaction escapes as an exception with the connection still open. A delete can also drop the unit from the list although the database kept it.

Reopening the closed window should recover from a failed load. Any failed save or delete should show a message, return false and release the connection, and the list should lose a unit only after its deletion is committed.

The three entry points treat the existence of the form as proof that the data is there. Each one checks whether ObslugaWywolaniaInfraMenu is null, and only then creates the form and calls WczytanieDanychKPSTORGDataSet. That holds as long as the first load succeeds. The load clears the rows first and catches every exception with a message box, so after a failure the form exists, the dataset is empty, and no later call reads it again.

Take a short network break at the first opening. Under the present lines the user sees the exception message and then an empty list. They close the window, the network returns, they open it again, the null check is false, and the list is still empty for the life of this controller. With the new lines the failed load sets wczytanieNieudane, and the second opening finds the form hidden and the flag set, so it loads again and the units appear.

I considered the simpler rule of reloading on every opening. It would also heal a failed load, but it would add a database read to each lookup and change the reuse of loaded rows, which is deliberate. Remembering only the failure keeps the normal path exactly as it is: one load at creation, no read afterwards.

I also considered loading into a fresh dataset and swapping it in on success, so the old rows would survive a failed refresh. The form binds its source to the controller's dataset when it is built, before the load runs, so a swapped object would probably leave the grid looking at the old one. I therefore keep filling the same object and accept that a failed load leaves it empty until the next attempt.

The retry is skipped while the form is on screen. Clearing rows under an open window could move the current record or disturb what the user is typing, and the menu entry only activates a visible window anyway. The user has to close and reopen it, which is a small price. When the form has just been created I load unconditionally, as today, so the first opening does not depend on the Visible test.

The creation block appears three times with small variations, and the retry rule would have to be repeated in each. I put it in one private method, PrzygotujFormularz, which returns the SlKOrg instance that the two lookup methods need for Szukaj. The working mode is still assigned before that call in each entry point, which matters because the form reads TrybPracySlownika and may do so while it is being built.

The dataset property has a public setter, so someone may assign their own filled dataset after a failed load. Without care the next opening would clear it and read the database over it, which does not happen today. Clearing the flag in the setter preserves that case. A null dataset still makes the loader return early and does not count as a failure.

Saving and deleting share a second weakness. Opening the connection and the transaction happens before the try, and the commit happens after it. If OtworzTransakcje or ZamknijTransakcje(true) throws, the exception reaches the caller and ZamknijPolaczenie never runs. If the operation itself throws, the caller gets false and the exception text is lost. The dictionary form simply returns when a save gives false, and it ignores the result of a delete, so the user is told nothing.

Both methods now go through WykonajWTransakcji, which covers opening, the operation and the commit with one try and closes the connection in a finally. A rollback is attempted only if the transaction is still open. I clear that marker before the commit, so a failed commit is not followed by a second close of the same transaction. An error from the rollback is swallowed on purpose: when the connection breaks in the middle of an operation, rolling back will probably fail too, and the first exception is the one worth showing.

The message appears only after the connection is closed. A message box waits for the user, and I do not want a connection held while somebody is away from the desk. The text is one Polish sentence naming the failed action, followed by the exception's own message, in the same plain box the loader already uses. An exception from ZamknijPolaczenie itself still escapes, because after a successful commit it would be wrong to report the write as failed.

The order inside the delete matters most for correctness. Suppose unit K10 is deleted and Usun returns true, but the commit then fails. Today the row for K10 has already left the dataset, the exception escapes and the database still holds the unit, so list and database disagree. With the new lines the commit failure gives a message and false, and UsunZapisSlownika is never reached, so K10 stays in the list. When the commit succeeds, the row goes right after it and the result is true, as now.

Moving the row removal after the commit creates one new case: the removal can throw when the record is already gone for good. Rolling back is no longer possible, and returning false would be untrue. I read the dictionary again there, which brings the list in line with the database, and if that read fails too, the loader shows its message and the next opening tries once more. When Usun returns false, the method still commits, leaves the rows alone and returns true, exactly as before.

Callers keep every signature. What they can notice is that a failure to open or commit now comes back as false instead of an exception, and that a failed save or delete shows a message box. A missing SetBaza call also surfaces this way, as a message about a null reference. If anything saves units without a user present, the box would block it; I believe the form is the only caller of these two methods, but that still has to be checked.

Tests should pin down a first load that throws followed by a successful reopening, with exactly two reads, and a successful first load with only one. For the transaction, they should make opening, the operation and the commit throw in turn and check for false and a closed connection, plus a rollback that throws after a failed operation. For delete, a failing commit must leave the row in the dataset, and a false result from Usun must leave it there too while the method returns true.

@@ -3,8 +3,9 @@
  * that the dictionary header for SymbolSlKOrg exists, loads the settlement periods, and returns
  * null if either step fails. The full-handling entry point and the two entry points that return a
  * KPSlKOrg through Szukaj share one form held in ObslugaWywolaniaInfraMenu; whichever runs first
- * creates it and fills the dataset. Saving and deleting each run in one transaction on the static
- * database handle, which SetBaza must set first.
+ * creates it and fills the dataset, and a failed load is repeated at the next call made while the
+ * form is hidden. Saving and deleting each run in one transaction on the static database handle,
+ * which SetBaza must set first; their failures are shown to the user and returned as false.
  */
 using System;
 using Infra;
@@ -25,8 +26,10 @@
 		private KPSTORGDataSet dataset = null;
 		private OkresyObrachKPCollection okresyObrachKP = null;
 		private XNagObEw xkpNagObEw = null;
-
-		public KPSTORGDataSet KPSTORGDataSet { get { return dataset; } set { dataset = value; } }
+		private bool wczytanieNieudane = false;
+
+		// A dataset assigned from outside is not overwritten by the retry of a failed load.
+		public KPSTORGDataSet KPSTORGDataSet { get { return dataset; } set { dataset = value; wczytanieNieudane = false; } }
 		public OkresyObrachKPCollection OkresyObrachKP { get { return okresyObrachKP; } set { okresyObrachKP = value; } }
 		public virtual string SymbolSlKOrg { get => XKPConst.SymbolSlKOrg; }
         public XNagObEw XKPNagObEw => xkpNagObEw;
@@ -82,12 +85,7 @@
 		public void WywolanieSlKOrgPelnaObsluga() { WywolanieSlKOrgPelnaObsluga(null); }
 		public void WywolanieSlKOrgPelnaObsluga(System.Windows.Forms.IWin32Window oknoRodzica) {
 			trybPracySlownika = TrybPracySlownikaEnum.PelnaObsluga;
-			// The form and data are created only on the first call; later calls reuse the form
-			// without reloading the dataset.
-			if (ObslugaWywolaniaInfraMenu == null) {
-				ObslugaWywolaniaInfraMenu = SlKOrg.InitSlKOrg(this);
-				WczytanieDanychKPSTORGDataSet();
-			}
+			PrzygotujFormularz();
 
 			if (ObslugaWywolaniaInfraMenu.Visible == true) {
 				((System.Windows.Forms.Form)ObslugaWywolaniaInfraMenu).Activate();
@@ -100,36 +98,41 @@
 			// The mode is overwritten on every call, so the entry point that ran last decides what
 			// TrybPracySlownika reports.
 			trybPracySlownika = TrybPracySlownikaEnum.TylkoFunkcjePomocnicze;
+			return PrzygotujFormularz().Szukaj(okres_obrachunkowy, oknoRodzica, kod);
+		}
+
+		public KPSlKOrg WywolanieSlKOrgPomocZPelnaObsluga(int okres_obrachunkowy, System.Windows.Forms.IWin32Window oknoRodzica, string kod = null) {
+			trybPracySlownika = TrybPracySlownikaEnum.TylkoFunkcjePomocniczeZPelnaObsluga;
+			return PrzygotujFormularz().Szukaj(okres_obrachunkowy, oknoRodzica, kod);
+		}
+
+		private SlKOrg PrzygotujFormularz() {
 			SlKOrg tmp = ObslugaWywolaniaInfraMenu as SlKOrg;
+			// The form is created and filled only on the first call. Later calls reuse it and read
+			// the data again only after a failed load, never under a window that is on screen.
 			if (ObslugaWywolaniaInfraMenu == null) {
 				ObslugaWywolaniaInfraMenu = tmp = SlKOrg.InitSlKOrg(this);
 				WczytanieDanychKPSTORGDataSet();
-			}
-			return tmp.Szukaj(okres_obrachunkowy, oknoRodzica, kod);
-		}
-
-		public KPSlKOrg WywolanieSlKOrgPomocZPelnaObsluga(int okres_obrachunkowy, System.Windows.Forms.IWin32Window oknoRodzica, string kod = null) {
-			trybPracySlownika = TrybPracySlownikaEnum.TylkoFunkcjePomocniczeZPelnaObsluga;
-			SlKOrg tmp = ObslugaWywolaniaInfraMenu as SlKOrg;
-			if (ObslugaWywolaniaInfraMenu == null) {
-				ObslugaWywolaniaInfraMenu = tmp = SlKOrg.InitSlKOrg(this);
+			} else if (wczytanieNieudane && !ObslugaWywolaniaInfraMenu.Visible) {
 				WczytanieDanychKPSTORGDataSet();
 			}
-			return tmp.Szukaj(okres_obrachunkowy, oknoRodzica, kod);
+			return tmp;
 		}
 
 		public void WczytanieDanychKPSTORGDataSet() {
 			// Nothing loads if the setter has assigned null.
 			if (dataset == null)
 				return;
-			// The rows are cleared first, so after a failed load the dataset stays empty and only
-			// the exception message is shown.
+			// The rows are cleared first, so after a failed load the dataset stays empty; the
+			// exception message is shown and the failure is remembered for PrzygotujFormularz.
 			dataset.CzyszczeniePrzedWczytaniemDanych();
 			try {
 				// The current dataset is passed in, and the returned object, cast to
 				// KPSTORGDataSet, replaces the field.
 				dataset = (KPSTORGDataSet)KPSlKOrg.DajObszarSlownika(SymbolSlKOrg, dataset);
+				wczytanieNieudane = false;
 			} catch (Exception ex) {
+				wczytanieNieudane = true;
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
@@ -139,10 +142,40 @@
 		/// </summary>
 		public void ZapamietanieDanychDataSet(KPSlKOrg kpsl) { dataset.KPSlKOrg.AktualizujRekord(kpsl); }
 		
+		private bool WykonajWTransakcji(string komunikatBledu, Action operacja) {
+			Exception blad = null;
+			bool polaczenieOtwarte = false;
+			bool transakcjaOtwarta = false;
+			try {
+				baza.OtworzPolaczenie();
+				polaczenieOtwarte = true;
+				baza.OtworzTransakcje();
+				transakcjaOtwarta = true;
+				operacja();
+				// Cleared before the commit, so a failed commit is not followed by a second close.
+				transakcjaOtwarta = false;
+				baza.ZamknijTransakcje(true);
+			} catch (Exception ex) {
+				blad = ex;
+				if (transakcjaOtwarta) {
+					// A failed rollback must not hide the exception that caused it.
+					try { baza.ZamknijTransakcje(false); }
+					catch (Exception) { }
+				}
+			} finally {
+				if (polaczenieOtwarte)
+					baza.ZamknijPolaczenie();
+			}
+
+			if (blad == null)
+				return true;
+			// The message waits for the user, so it is shown only after the connection is closed.
+			System.Windows.Forms.MessageBox.Show(komunikatBledu + Environment.NewLine + blad.Message);
+			return false;
+		}
+
 		public bool ZapisanieDanychDoBazy(KPSlKOrg kpsl) {
-			baza.OtworzPolaczenie();
-			baza.OtworzTransakcje();
-			try {
+			return WykonajWTransakcji("Nie udało się zapisać komórki organizacyjnej.", () => {
 				// The timestamp and operator login are stamped before the existence check; the
 				// login is left unchanged when UprawnieniaOperatora is null.
 				kpsl.dataCzas = DateTime.Now;
@@ -153,33 +186,23 @@
 				else
 					kpsl.Dopisz();
 
-			} catch (Exception) {
-				// Any exception rolls back by closing the transaction with false, then closes the
-				// connection before returning false.
-				baza.ZamknijTransakcje(false);
-				baza.ZamknijPolaczenie();
+			});
+		}
+
+		public bool UsuniecieZapisu(KPSlKOrg kpsl, System.Windows.Forms.Form oknowywolujace) {
+			bool usunieto = false;
+			if (!WykonajWTransakcji("Nie udało się usunąć komórki organizacyjnej.", () => { usunieto = kpsl.Usun(); }))
 				return false;
-			}
-			baza.ZamknijTransakcje(true);
-			baza.ZamknijPolaczenie();
-			return true;
-		}
-
-		public bool UsuniecieZapisu(KPSlKOrg kpsl, System.Windows.Forms.Form oknowywolujace) {
-			baza.OtworzPolaczenie();
-			baza.OtworzTransakcje();
-			try {
-				// The in-memory row is removed only when Usun reports true; a false result still
-				// commits and returns true.
-				if (kpsl.Usun())
-					dataset.KPSlKOrg.UsunZapisSlownika(kpsl.sySlow, kpsl.kod);
-			} catch (Exception) {
-				baza.ZamknijTransakcje(false);
-				baza.ZamknijPolaczenie();
-				return false;
-			}
-			baza.ZamknijTransakcje(true);
-			baza.ZamknijPolaczenie();
+
+			// The in-memory row is removed only after the commit and only when Usun reported true;
+			// a false result still commits and returns true.
+			if (usunieto) {
+				try { dataset.KPSlKOrg.UsunZapisSlownika(kpsl.sySlow, kpsl.kod); }
+				catch (Exception) {
+					// The record is already gone from the database, so the rows are read again.
+					WczytanieDanychKPSTORGDataSet();
+				}
+			}
 			return true;
 		}
 	}
